The sign-up form's final step sends whatever it holds without checking it. If the province, city and address were never accepted on the first step, the submission goes out with empty place values. The birthday drop-downs are joined as they stand, so a day that does not exist, such as 30 February, is sent as if it were real.

Step one should also reject an impossible birthday. The final step should send only a place that step one accepted and a real birthday. Otherwise it should alert the user and return them to step one, where those fields are.

Today `Button3_Click` reads `province`, `city` and `newlocation` straight from the posted form. It writes the joined place and the address into view state before any of the place checks run. Then it tests them against the selector placeholders and compares `TextBox4` with `Session["VNum"]`. Only after all of that does it move to the next panel. `Button1_Click` reads the fields only when `CheckBox2` is ticked. It casts `ViewState["City"]` and `ViewState["address"]` back to strings and hands everything to `op1.submit`.

The existing comment in `Button1_Click` already says these values are null unless the forward handler ran earlier. Nothing acts on that. Even when the forward handler did run, it stores the values before checking them. A rejected place therefore replaces an earlier accepted one in view state. The final step cannot tell the two apart.

The birthday has a similar gap. The three `SelectedValue`s are glued with `'-'` and never checked as a date. With year 1990, month 2 and day 30, the current code sends "1990-2-30". With 1990, 5 and 3 it sends "1990-5-3", which is fine.

The fix I want is a record of whether step one really accepted the place. At the top of every forward attempt I reset `ViewState["PlaceChecked"]` to false. I set it to true only at the point where the check code matches and the form advances. The final step then requires it to be true before reading anything else.

I prefer this to re-running the place checks inside `Button1_Click`. The placeholder test works on the raw province and city values. View state only keeps the joined string, so I would have to split it again or store the parts twice. The flag also ties the send to the whole of step one, including the check code, which is the condition the user actually passed.

The three place checks move into one method, `CheckPlace`, which returns the alert text or null. The placeholders become named constants so they are written once. I keep the order and the wording of the three alerts exactly.

The first test used to compare the joined "province-city" with "请选择省份名-请选择城市名". Comparing the parts separately against the two placeholders gives the same answer, because neither placeholder contains a hyphen. The only way to split the joined placeholder text is at its single hyphen. The address test still compares with the two placeholders run together, as it did. The empty-part test is unchanged.

For the birthday I add `BuildBirth`. It parses the three values and builds a `DateTime` to see whether the day exists. It returns the original strings joined with `'-'`, or null when parsing fails or the date is out of range. Returning the original strings, not a reformatted date, matters. Whatever `op1.submit` stores keeps receiving exactly the same text as before, for example "1990-5-3" rather than a padded or reordered form.

I catch `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`. An empty or non-numeric selection lands in the first. A huge number lands in the second. Month 13 or day 30 in February lands in the third. `SelectedValue` returns an empty string rather than null when nothing is chosen, so a null argument is not a concern.

Returning the user to the right place needs a single way to switch panels. The forward handler builds "Panel"+number strings, casts what `FindControl` returns and assumes it is never null. The back handler mirrors this. The final step also needs to jump straight to panel one, and writing that a third time would be worse.

I replace all three with `ShowPanel(int)`. It ignores numbers outside 1 to `LastPanel`, sets `Panel1` and `Panel2` visibility directly and records the number in `ViewState["PanelNumber"]`. The forward step calls it with the current number plus one, and the back step with the current number minus one. Moving from 1 to 2 or from 2 to 1 behaves as before. A stray back press from panel one now does nothing, where the old code would try to cast a missing "Panel0". `Page_Load` calls `ShowPanel(1)` on the first request. The counter and the visible panel then start in agreement, and the comment there needs updating to say so.

In `Button1_Click` the two checks go before any field is read. A missing or false flag shows the existing "您还没有选择省份城市！" alert, switches to panel one and returns without calling `op1.submit`. An impossible birthday shows a new alert, also switches to panel one and returns. The birthday controls are probably laid out on the first panel, judging by where they are declared among the fields. That is why going back there makes sense.

The forward handler also rejects an impossible birthday, after the place checks and before the check code. Most users then hear about it on step one. The final-step check stays as a backstop. The comment about the view-state locals in `Button1_Click` becomes false, so I rewrite it to say the values were confirmed. The comment that view state keeps values even when a check rejects them is still true. I extend it to mention the flag.

A test should pin down several things. Province and city placeholders still produce the same first alert and no panel change. 1990, 2 and 30 is refused on the forward step and also at the final step if reached. 1990, 5 and 3 still reaches `op1.submit` as "1990-5-3". Posting the final button without a successful forward step no longer calls `op1.submit` and leaves panel one visible. A wrong check code leaves the flag false, so an earlier success cannot be reused after a later rejected place. The back button from panel two shows panel one and sets the counter to 1.

@@ -79,19 +79,30 @@
 			/// one call.
 			/// </summary>
 			Operation.op op1 = new Operation.op();
+
+		/// <summary>
+		/// Placeholder entries shown by the province and city selectors before a choice is made.
+		/// </summary>
+		const string ProvincePlaceholder = "请选择省份名";
+		const string CityPlaceholder = "请选择城市名";
+		/// <summary>
+		/// Number of panels in the form; PanelNumber always stays between 1 and this value.
+		/// </summary>
+		const int LastPanel = 2;
 		
 		
 	
 
 		/// <summary>
-		/// PanelNumber is set once, on the first request; later postbacks read it back from view
-		/// state, where the panel buttons update it.
+		/// PanelNumber is set once, on the first request, together with the matching panel
+		/// visibility; later postbacks read it back from view state, where the panel buttons
+		/// update it.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!Page.IsPostBack)
-				ViewState["PanelNumber"]=1;
+				ShowPanel(1);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -118,6 +129,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks the posted province, city and address in the order the first step has always
+		/// used, and returns the alert text for the first problem found, or null when all pass.
+		/// </summary>
+		private string CheckPlace(string province, string city, string address)
+		{
+			// Both selectors still show their placeholder entries.
+			if(province==ProvincePlaceholder && city==CityPlaceholder)
+				return "您还没有选择省份城市！";
+			// A placeholder or missing address.
+			if(address==null || address==ProvincePlaceholder+CityPlaceholder)
+				return "您还没有或者正确填写地址！！";
+			// Either part left empty.
+			if(province=="" || city=="")
+				return "您还没有选择省份城市！";
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the three drop-down values with '-', e.g. 1990, 5 and 3 give 1990-5-3, or returns
+		/// null when they do not name a real day, such as 1990, 2 and 30.
+		/// </summary>
+		private string BuildBirth()
+		{
+			string year = this.ddlYear.SelectedValue.ToString();
+			string month = this.ddlMonth.SelectedValue.ToString();
+			string day = this.ddlDay.SelectedValue.ToString();
+			try
+			{
+				new DateTime(Int32.Parse(year), Int32.Parse(month), Int32.Parse(day));
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			return year+'-'+month+'-'+day;
+		}
+
+		/// <summary>
+		/// Shows the panel with the given number, hides the other one and records the number in
+		/// ViewState["PanelNumber"]; numbers outside 1 to LastPanel are ignored.
+		/// </summary>
+		private void ShowPanel(int number)
+		{
+			if(number<1 || number>LastPanel)
+				return;
+			Panel1.Visible = (number==1);
+			Panel2.Visible = (number==2);
+			ViewState["PanelNumber"]=number;
+		}
+
 		
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -127,10 +197,25 @@
 			if(CheckBox2.Checked)
 				
 				{
+				// The place and address come from the first step and are only sent once
+				// Button3_Click has accepted them; otherwise the form goes back to that step.
+				if(ViewState["PlaceChecked"]==null || !(bool)ViewState["PlaceChecked"])
+				{
+					ShowPanel(1);
+					Response.Write("<script>alert('您还没有选择省份城市！')</script>");
+					return;
+				}
+				// The birthday is chosen on the first step too, so a date that names no real day
+				// also sends the user back there.
+				string birth = BuildBirth();
+				if(birth==null)
+				{
+					ShowPanel(1);
+					Response.Write("<script>alert('出生日期不正确，请重新选择！')</script>");
+					return;
+				}
 				string username = this.txtUserName.Text.ToString();
 				string sex = this.RadioButtonList7.SelectedValue.ToString();
-				// Joins the three drop-down values with '-', e.g. 1990, 5 and 3 give 1990-5-3.
-				string birth=this.ddlYear.SelectedValue.ToString()+'-'+this.ddlMonth.SelectedValue.ToString()+'-'+this.ddlDay.SelectedValue.ToString();
 				string email = this.txtEmail.Text.ToString();
 				string mphone =this.txtMPhone.Text.ToString();
 				string phone = this.TextBox1.Text.ToString();
@@ -143,8 +228,8 @@
 				string ruzhu = this.RadioButtonList13.SelectedValue.ToString();
 				string doing = this.RadioButtonList14.SelectedValue.ToString();
 				// These locals shadow the static fields of the same names and come from the view
-				// state written by Button3_Click, so they are null unless that handler ran earlier
-				// on this page.
+				// state written by Button3_Click, which the check at the top has confirmed accepted
+				// them.
 				string City = (string)ViewState["City"];
 				string address = (string)ViewState["address"];
 
@@ -168,26 +253,27 @@
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
+			// Cleared before anything else so that the final step never sends a place that this
+			// attempt rejects, even when an earlier attempt had accepted one.
+			ViewState["PlaceChecked"]=false;
 			// Stops when any validator on the page fails, before the form fields are read.
 			if(!Page.IsValid)
 				return;
 			// province, city and newlocation are read from the raw posted form rather than from
 			// server controls, and the first two are joined with '-'.
-			string City= Request.Form["province"].ToString()+'-'+Request.Form["city"].ToString();
+			string province = Request.Form["province"].ToString();
+			string city = Request.Form["city"].ToString();
+			string City= province+'-'+city;
 			string address =Request.Form["newlocation"].ToString();
 			// Stored before the checks below, so view state keeps these values even when a check
-			// rejects them.
+			// rejects them; PlaceChecked tells the final step whether they were accepted.
 			ViewState["City"]=City;
 			ViewState["address"]=address;
-			// Matches the combined text when both selectors still show their placeholder entries;
-			// the later checks catch a placeholder or missing address and either part left empty.
-			if(City =="请选择省份名-请选择城市名")
-				Response.Write("<script>alert('您还没有选择省份城市！')</script>");
-			
-			else if(address ==null || address =="请选择省份名请选择城市名")
-				Response.Write("<script>alert('您还没有或者正确填写地址！！')</script>");
-			else if(Request.Form["province"].ToString()=="" ||Request.Form["city"].ToString() =="")
-				Response.Write("<script>alert('您还没有选择省份城市！')</script>");
+			string problem = CheckPlace(province,city,address);
+			if(problem!=null)
+				Response.Write("<script>alert('"+problem+"')</script>");
+			else if(BuildBirth()==null)
+				Response.Write("<script>alert('出生日期不正确，请重新选择！')</script>");
 			else
 			{
 				string rand = (string)Session["VNum"];
@@ -195,17 +281,10 @@
 				// missing session value is null and matches no text box value.
 				if(rand == TextBox4.Text.ToString())
 				{
-					// Builds control IDs from the counter, e.g. 1 hides Panel1 and shows Panel2;
-					// FindControl must find a Panel with each ID, or the cast or the Visible
-					// assignment fails.
-					string Panel1Number="Panel"+ViewState["PanelNumber"].ToString();
-					ViewState["PanelNumber"]=(int)ViewState["PanelNumber"]+1;
-					string Panel2Number="Panel"+ViewState["PanelNumber"].ToString();
-                
-					Panel PanelControl = (Panel)this.FindControl(Panel2Number);
-					PanelControl.Visible=true;
-					PanelControl=(Panel)this.FindControl(Panel1Number);
-					PanelControl.Visible=false;
+					// The first step is accepted; move on, e.g. PanelNumber 1 hides Panel1 and
+					// shows Panel2.
+					ViewState["PlaceChecked"]=true;
+					ShowPanel((int)ViewState["PanelNumber"]+1);
 
 				}
 				else
@@ -219,15 +298,8 @@
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
 			// Mirrors the forward step: hides the current panel and shows the one before it, e.g.
-			// PanelNumber 2 goes back to Panel1.
-			string Panel2Number="Panel"+ViewState["PanelNumber"].ToString();
-			ViewState["PanelNumber"]=(int)ViewState["PanelNumber"]-1;
-			string Panel1Number="Panel"+ViewState["PanelNumber"].ToString();
-                
-			Panel PanelControl = (Panel)this.FindControl(Panel2Number);
-			PanelControl.Visible=false;
-			PanelControl=(Panel)this.FindControl(Panel1Number);
-			PanelControl.Visible=true;
+			// PanelNumber 2 goes back to Panel1; from Panel1 nothing changes.
+			ShowPanel((int)ViewState["PanelNumber"]-1);
 		}
 	}
 }
